Going back to a page that is already on top of an ordinary navigation stack closes that page, and removing the previous page throws when the stack holds fewer than two. In both cases the stack should stay as it is, so users keep their page.

Both problems come from the same assumption: that there is always another page to take away. In RemovePagesAndPopOut, the path that does not use the main navigation ends with an unconditional PopAsync. That is right when something sits above the target, but when the target is itself the top page there is nothing between the two to remove, and the pop closes the very page the caller asked to reach. RemovePreviousPageAsync indexes the stack at Count - 2 without checking that such an index exists.

Take a stack of three pages with target index 2. Today nothing is removed silently, then PopAsync closes index 2 and the user lands on index 1. With a check that the last index is greater than the target, 2 > 2 is false and the page stays. With five pages and target index 1, indexes 3 and 2 go first, three pages remain, 2 > 1 holds and the single pop still shows the target. For RemovePreviousPageAsync, one page gives index -1 and an empty stack gives -2; both make the indexer throw now, and both skip the removal afterwards. Two pages give index 0, which is removed as before.

I put the first check around the final pop instead of in each caller, because that pop is what does the damage and every route through this path then gets the same protection. It reads the count after the silent removals, when a target that started below the top still has exactly one page above it. For RemovePreviousPageAsync I prefer doing nothing over a clearer exception: the wanted end state, no page below the top, already holds. CurrentPage is still refreshed from the top of the stack, so it is null for an empty one.

Both summaries need to match, since one promises a pop and the other documents the throw. Tests should pin down a target already on top, a target directly below the top so the single pop is not lost, and RemovePreviousPageAsync with zero, one and two pages. Any caller that relies on the exception from a short stack would notice the difference; that seems unlikely but still has to be checked.

@@ -620,7 +620,8 @@
         /// On the main navigation, pages are popped one by one: with 5 pages and target index 1,
         /// pops run at i = 5, 4 and 3, leaving indexes 0 and 1. Otherwise the pages between the
         /// target and the top are removed silently and a single pop shows the target: with 5 pages,
-        /// indexes 3 and 2 are removed, then index 4 is popped.
+        /// indexes 3 and 2 are removed, then index 4 is popped. A target that is already on top
+        /// stays where it is.
         /// </summary>
         private async Task RemovePagesAndPopOut(INavigation navigation, int indexOfPageToBePoppedTo, bool useMainPageNavigation, bool isAnimated)
         {
@@ -639,7 +640,10 @@
                 {
                     navigation.RemovePage(navigation.NavigationStack[i]);
                 }
-                await navigation.PopAsync(isAnimated);
+
+                // Without a page above the target, the pop would close the target itself.
+                if (navigation.NavigationStack.Count - 1 > indexOfPageToBePoppedTo)
+                    await navigation.PopAsync(isAnimated);
             }
         }
         /// <summary>
@@ -680,12 +684,16 @@
         }
 
         /// <summary>
-        /// Removes the page just below the top, so the stack needs at least two pages; with one,
-        /// index Count - 2 is -1 and the indexer throws.
+        /// Removes the page just below the top. With fewer than two pages there is no such page, so
+        /// the stack is left as it is and only CurrentPage is refreshed.
         /// </summary>
         public async Task RemovePreviousPageAsync(INavigation navigation)
         {
-            navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            // Negative when the stack is empty or holds only the top page.
+            int previousPageIndex = navigation.NavigationStack.Count - 2;
+            if (previousPageIndex >= 0)
+                navigation.RemovePage(navigation.NavigationStack[previousPageIndex]);
+
             CurrentPage = navigation.NavigationStack.LastOrDefault();
             await Task.CompletedTask;
         }
